Setting up the effect material is spelled out separately in every method that does it, and the copies disagree. The assign methods build a new generated material and forget the previous one, which stays alive. The apply methods destroy the current one before its replacement exists, so a shader that cannot be found leaves the sprite or image without a usable material. They also destroy a ForceMaterial that happens to be the generated one. Please give all of them the same handling: an outgoing generated material is released only once its replacement is in place, and a ForceMaterial is never destroyed. Visibility flags, swap timing and property writes should stay as they are.

Five methods here put an effect material on the object: AssignMaterialA, AssignMaterialB and ApplyShaderSettingsA, B and C. Each carries its own copy of the same decision. If ForceMaterial is present it gets the shader and goes on the SpriteRenderer or the Image; otherwise a new Material is built from the shader name and goes there. The copies look alike, yet they treat the material being replaced in two different ways, and neither way is quite right.

The assign methods never look at the old tempMaterial. With no ForceMaterial they write a new Material straight into the field. A Material made in code is a native Unity object, so overwriting the only field that tracks it does not free it promptly; it lingers until Unity unloads unused assets. If ForceMaterial is present, the assign methods again leave an earlier tempMaterial alone, although nothing draws with it any more.

The apply methods do release the old one, but too early. In the generated branch DestroyImmediate runs on tempMaterial first, and only then comes new Material(Shader.Find(shader)). Shader.Find returns null for a name it cannot resolve, and the Material constructor fails on null. By that point the renderer still points at an object that has just been destroyed, so one bad shader name costs the sprite the material it had.

The same early release hurts in the forced branch. If someone takes the generated material off the renderer and stores it as ForceMaterial, both fields refer to one object. The apply methods destroy it through tempMaterial, then assign it and touch its hideFlags and shader, which fails on a destroyed object. The assign methods survive that situation today, simply because they destroy nothing.

I want one method that owns the whole exchange, and I call it InstallEffectMaterial. It remembers the current tempMaterial, settles which material is the effect, gives it its shader and flags, puts it on the SpriteRenderer or else the Image, and only then destroys the remembered one. The order is the point: anything that fails while the replacement is being prepared fails before the old material has been touched.

The release is guarded by comparing the previous material with the incoming one. With a generated replacement they always differ, so the old one goes. With a ForceMaterial that is a separate object, the old generated one goes too. When ForceMaterial is the old generated material, the comparison keeps it. I also clear tempMaterial in the forced case, so the component stops treating as its own a material that now belongs to whoever set ForceMaterial.

The smaller remedy would be to paste the destroy line into the two assign methods. That stops the leftover material, but it spreads the early release to two more places and would bring the destroyed-ForceMaterial failure into code that currently avoids it. Fixing the order in five copies would work, but it leaves five places that can drift apart.

The copies do have deliberate differences, and those have to survive. ApplyShaderSettingsA and C hide both kinds of material in the hierarchy. ApplyShaderSettingsB leaves a generated one visible and hides a forced one. AssignMaterialA hides the generated one and shows the forced one, and AssignMaterialB shows both. So the shared method takes two HideFlags values, one for each kind, and each caller passes the pair it uses now. Two plain parameters read better to me than a mode number that would have to be looked up.

ShaderChange stays with the callers, because it concerns when to swap and not how. In A and C the swap runs while it is 0 and writes 0 back, which does nothing, so a single test is enough and the swap still repeats on each call. B has to end at 1. I set it after the exchange for both kinds; the forced branch currently raises it beforehand, so the only difference is that a forced swap that throws would be tried again next time, as a generated one already is. Making A and C swap less often is tempting, but it would change when the material returns to its shader defaults, and that is a separate decision.

ActiveChange also stays in the assign methods. AssignMaterialA turns it off and AssignMaterialB turns it on, in both cases only when there is no ForceMaterial, and they do so before building the effect material. I keep that test and that order, then call the shared method for either kind of material. In the apply methods the ActiveChange block still follows the swap, so property writes land on the material just installed.

Two sequences show the difference. Call AssignMaterialA twice on a sprite with no ForceMaterial, and name the materials M1 and M2. Under the present lines the renderer and tempMaterial end at M2 while M1 is still alive with no field tracking it. Under the new lines M2 is installed the same way and M1 is then destroyed. Now take a sprite drawing with M1, ShaderChange at 0, and call ApplyShaderSettingsA with a shader name that does not resolve. Today M1 is destroyed and then the constructor throws. Afterwards the constructor still throws, but M1 is untouched on the renderer and still in tempMaterial.

For a ForceMaterial F, the apply methods now set the shader and flags before assigning F, where they did it afterwards. The renderer holds a reference to the same Material, so the result is the same, and the assign methods already work in that order. The Image path still goes through CanvasImage, so that field must be filled before the call. The callers fill it at the top, and I state the requirement on the new method so that a later caller does not miss it.

One thing still has to be checked: how tempMaterial is declared. It is probably a private, unserialised field. If it were serialised, a duplicated object could carry a reference to the original's generated material, and releasing it on assignment would take it away from the original. The apply methods already run that risk, so it is not a new kind of problem, but the assign methods would now share it. Code that adds the component through AddComponent and nothing more is unaffected, since no signature changes.

A test should pin the lifetimes and not only the final look. Assigning twice without a ForceMaterial should leave the first material equal to null in Unity's sense and the second on the renderer. An unresolvable shader name should throw and leave the earlier material alive and assigned. Setting ForceMaterial to the generated material and applying should leave it alive. The pairs of hide flags for each method and each kind of material, and ShaderChange ending at 1 only for B, are worth asserting too, since those are the values most easily swapped by mistake when five copies become one. The Image path deserves the same checks as the SpriteRenderer path.

@@ -2,7 +2,8 @@
  * Gives a GameObject's SpriteRenderer or UI Image a material built from the shader named in
  * `shader`, writes effect parameters into it, and in edit mode puts a default material back. The
  * AssignMaterial methods set up the material (ForceMaterial if present, otherwise a new
- * tempMaterial), and the ApplyShaderSettings methods repeat that swap while ShaderChange is 0.
+ * tempMaterial) through InstallEffectMaterial, and the ApplyShaderSettings methods repeat that swap
+ * through the same method while ShaderChange is 0.
  * When ActiveChange is set, they then write an _Alpha-derived float, shadow and render-queue
  * settings, BlendMode-specific integers and the Iced value. CanvasImage, tempMaterial,
  * ForceMaterial, defaultMaterial, ShaderChange and ActiveChange are class fields shared by every
@@ -21,9 +22,44 @@
 public partial class _2dxFX_AL_IcedFX : MonoBehaviour {
 
 /// <summary>
+/// Puts the effect material on the SpriteRenderer or, failing that, on the Image: ForceMaterial if
+/// present, otherwise a new tempMaterial built from `shader`. The flags say how each kind shows up
+/// in the editor. Callers must have cached CanvasImage first.
+/// </summary>
+void InstallEffectMaterial(HideFlags generatedFlags, HideFlags forcedFlags) {
+Material previous = tempMaterial;
+Material effect;
+
+// The replacement is prepared completely before the old material is touched, so a shader that
+// cannot be found leaves the object with the material it had.
+if (ForceMaterial != null) {
+effect = ForceMaterial;
+effect.shader = Shader.Find(shader);
+effect.hideFlags = forcedFlags;
+tempMaterial = null;
+} else {
+effect = new Material(Shader.Find(shader));
+effect.hideFlags = generatedFlags;
+tempMaterial = effect;
+}
+
+// Because the SpriteRenderer test comes first, an object with both a SpriteRenderer and an Image
+// gets the material only on the renderer.
+if (this.gameObject.GetComponent<SpriteRenderer>() != null) {
+GetComponent<Renderer>().sharedMaterial = effect;
+} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>() != null) {
+CanvasImage.material = effect;
+}
+
+// At most one generated material stays alive per component. A generated material that has been
+// handed over as ForceMaterial is still in use and must survive.
+if (previous != null && previous != effect) { DestroyImmediate(previous); }
+}
+
+/// <summary>
 /// Works in three stages: cache the Image, swap the material while ShaderChange is 0, then write
-/// properties if ActiveChange is true. ShaderChange is left at 0 in both swap branches, so every
-/// call repeats the swap before writing properties.
+/// properties if ActiveChange is true. The swap leaves ShaderChange at 0, so every call repeats it
+/// before writing properties.
 /// </summary>
 void ApplyShaderSettingsA() {
 
@@ -33,38 +69,10 @@
 CanvasImage = this.gameObject.GetComponent<UnityEngine.UI.Image>();
 }
 
-// A ForceMaterial takes precedence over a generated material. The existing tempMaterial is
-// destroyed first so no unused generated material stays alive. Because the SpriteRenderer test
-// comes first, an object with both a SpriteRenderer and an Image gets the material only on the
-// renderer.
-if (ShaderChange == 0 && ForceMaterial != null) {
-ShaderChange = 0;
-if (tempMaterial != null) {DestroyImmediate(tempMaterial);}
-if (this.gameObject.GetComponent<SpriteRenderer>() != null) {
-GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>() != null) {
-CanvasImage.material = ForceMaterial;
-}
-ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-// The shader is set after assignment; since the renderer holds the same Material object, it picks
-// up the new shader as well.
-ForceMaterial.shader = Shader.Find(shader);
-
-}
-
-// Runs only when there is no ForceMaterial. The previous tempMaterial is destroyed before a new
-// one is made, so at most one generated material exists per component. HideInHierarchy keeps it
-// out of the Hierarchy window.
-if (ForceMaterial == null && ShaderChange == 0) {
-if (tempMaterial != null) { DestroyImmediate(tempMaterial); }
-tempMaterial = new Material(Shader.Find(shader));
-tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-if (this.gameObject.GetComponent<SpriteRenderer>() != null) {
-GetComponent<Renderer>().sharedMaterial = tempMaterial;
-} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>() != null) {
-CanvasImage.material = tempMaterial;
-}
-ShaderChange = 0;
+// HideInHierarchy keeps either kind of material out of the Hierarchy window. ShaderChange is not
+// raised, so the next call swaps again.
+if (ShaderChange == 0) {
+InstallEffectMaterial(HideFlags.HideInHierarchy, HideFlags.HideInHierarchy);
 }
 
 // Without ActiveChange the material is swapped but left with its shader defaults.
@@ -176,7 +184,7 @@
 }
 
 /// <summary>
-/// Same structure as ApplyShaderSettingsA, but both swap branches set ShaderChange to 1. Later
+/// Same structure as ApplyShaderSettingsA, but ShaderChange becomes 1 once the swap is done. Later
 /// calls therefore skip the swap and only write properties until ShaderChange returns to 0. Its
 /// generated material uses HideFlags.None, so it is visible in the Hierarchy.
 /// </summary>
@@ -186,32 +194,10 @@
 CanvasImage = this.gameObject.GetComponent<UnityEngine.UI.Image>();
 }
 
-// ShaderChange becomes 1 before the second test, but ForceMaterial is non-null here, so the
-// generated-material branch below cannot also run on the same call.
-if (ShaderChange == 0 && ForceMaterial != null) {
-ShaderChange = 1;
-if (tempMaterial != null) {DestroyImmediate(tempMaterial);}
-if (this.gameObject.GetComponent<SpriteRenderer>() != null) {
-GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>() != null) {
-CanvasImage.material = ForceMaterial;
-}
-ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-ForceMaterial.shader = Shader.Find(shader);
-
-}
-
-// Reached only when ForceMaterial is null and ShaderChange is still 0, i.e. on the first call
-// after a reset.
-if (ForceMaterial == null && ShaderChange == 0) {
-if (tempMaterial != null) { DestroyImmediate(tempMaterial); }
-tempMaterial = new Material(Shader.Find(shader));
-tempMaterial.hideFlags = HideFlags.None;
-if (this.gameObject.GetComponent<SpriteRenderer>() != null) {
-GetComponent<Renderer>().sharedMaterial = tempMaterial;
-} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>() != null) {
-CanvasImage.material = tempMaterial;
-}
+// Runs only on the first call after a reset. A generated material stays visible here, while a
+// ForceMaterial is hidden.
+if (ShaderChange == 0) {
+InstallEffectMaterial(HideFlags.None, HideFlags.HideInHierarchy);
 ShaderChange = 1;
 }
 
@@ -317,24 +303,10 @@
 
 if (ForceMaterial == null) {
 ActiveChange = false;
-tempMaterial = new Material(Shader.Find(shader));
-tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-if (this.gameObject.GetComponent<SpriteRenderer>() != null) {
-GetComponent<Renderer>().sharedMaterial = tempMaterial;
-} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>() != null) {
-CanvasImage.material = tempMaterial;
-}
-} else {
+}
 // With a ForceMaterial, only its shader and flags change. Its other properties stay as they were,
 // and HideFlags.None leaves it visible.
-ForceMaterial.shader = Shader.Find(shader);
-ForceMaterial.hideFlags = HideFlags.None;
-if (this.gameObject.GetComponent<SpriteRenderer>() != null) {
-GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>() != null) {
-CanvasImage.material = ForceMaterial;
-}
-}
+InstallEffectMaterial(HideFlags.HideInHierarchy, HideFlags.None);
 
 }
 
@@ -353,22 +325,8 @@
 
 if (ForceMaterial == null) {
 ActiveChange = true;
-tempMaterial = new Material(Shader.Find(shader));
-tempMaterial.hideFlags = HideFlags.None;
-if (this.gameObject.GetComponent<SpriteRenderer>() != null) {
-GetComponent<Renderer>().sharedMaterial = tempMaterial;
-} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>() != null) {
-CanvasImage.material = tempMaterial;
-}
-} else {
-ForceMaterial.shader = Shader.Find(shader);
-ForceMaterial.hideFlags = HideFlags.None;
-if (this.gameObject.GetComponent<SpriteRenderer>() != null) {
-GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>() != null) {
-CanvasImage.material = ForceMaterial;
-}
-}
+}
+InstallEffectMaterial(HideFlags.None, HideFlags.None);
 
 }
 
@@ -382,29 +340,8 @@
 CanvasImage = this.gameObject.GetComponent<UnityEngine.UI.Image>();
 }
 
-if (ShaderChange == 0 && ForceMaterial != null) {
-ShaderChange = 0;
-if (tempMaterial != null) {DestroyImmediate(tempMaterial);}
-if (this.gameObject.GetComponent<SpriteRenderer>() != null) {
-GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>() != null) {
-CanvasImage.material = ForceMaterial;
-}
-ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-ForceMaterial.shader = Shader.Find(shader);
-
-}
-
-if (ForceMaterial == null && ShaderChange == 0) {
-if (tempMaterial != null) { DestroyImmediate(tempMaterial); }
-tempMaterial = new Material(Shader.Find(shader));
-tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-if (this.gameObject.GetComponent<SpriteRenderer>() != null) {
-GetComponent<Renderer>().sharedMaterial = tempMaterial;
-} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>() != null) {
-CanvasImage.material = tempMaterial;
-}
-ShaderChange = 0;
+if (ShaderChange == 0) {
+InstallEffectMaterial(HideFlags.HideInHierarchy, HideFlags.HideInHierarchy);
 }
 
 if (ActiveChange) {
